The skill equip and deck slot change tests do not agree on which stored skills they use. The first equip test takes whichever stored skill comes up first, the second always asks for storage slot 1, and both deck slot change tests assume storage slots 0 and 1. When the account holds other slots, the requests name skills it does not have or that were never equipped. All four should work with the two lowest-numbered skills actually held. When there are too few, they should send nothing and show a message saying so.

The four tests form a small scenario: put one skill in deck slot 0, put another in deck slot 1, exchange them, then exchange them back. For that to mean anything, each step has to name the same two stored skills. At present each step picks its storage slots by its own rule, and the rules coincide only when the storage happens to hold slots 0 and 1 and returns slot 0 first.

DoPKTSkillEquip walks MessageManager.AccountData.SkillStorageData.Slot, converts the key of the first entry and stops, so it equips whatever the map yields first. DoPKTSkillEquip2 walks the same map but ignores the key: it assigns the constant 1 as soon as there is any entry at all. The deck slot change test always sends 0 as the source storage slot and 1 as the target, and the revert test sends 1 and 0.

Take a storage whose keys are "3" and "5", returned in that order. Under the present lines the first equip test sends storage slot 3 for deck slot 0, and the second sends storage slot 1 for deck slot 1, which the storage does not contain. The change test then sends 0 and 1, neither of which exists. A server that rejects those requests would be right to do so, and the tester would go looking for a fault in the wrong place.

Under the new lines the same storage gives 3 for deck slot 0 and 5 for deck slot 1. The change test sends 3 as source and 5 as target, and the revert test sends 5 and 3. Every request names a skill the account holds, and the change requests name the same skills the equip requests put in place.

There is a quieter failure too. If the only key is "1", both equip tests send storage slot 1, so one skill is requested for two deck slots. If the map is empty, neither loop assigns SkillStorageSlotId, yet the packet still goes out with whatever the property starts as, probably 0. With a single key "0", the second equip test asks for slot 1 although nothing is there.

The cause is that no single place decides which stored skill belongs to which deck slot. I want one private method that answers that question, with all four tests asking it. The rule is simple: deck slot 0 uses the lowest storage slot id held, deck slot 1 the next lowest. A storage that holds slots 0 and 1 then produces 0 and 1, which are the values the change tests already send.

I collect the keys, convert them to integers and sort them instead of relying on the order in which the map enumerates. The collection type is not spelled out in these lines, and an ordinary dictionary promises no order, so two tests run at different times could otherwise disagree. The sort has to be numeric because the keys are text: as strings, "10" comes before "2". One consequence is that the first equip test now sends 3 for a map that yields "5" before "3", where today it sends 5. That is the agreement I am after.

Simply making the second equip test read the second key in the loop would be a smaller change, but it would leave the constants in the change tests wrong and repeat the selection in two loops. Going the other way and fixing everything at slots 0 and 1 would be consistent, but it would still fail on any account whose skills live elsewhere. Other skill tests probably consume stored skills, so slot 1 is hardly safe to assume.

I also consider remembering the slot ids that the equip tests send and reusing them in the change tests. That would survive a storage change between the steps, but it would record what was requested and not what the server accepted, and the change tests would stop working when run on their own. Reading the current storage each time keeps every test independent. The limit is that if the two lowest slots change between equipping and exchanging, the equip tests need to be run again.

The selection depends on the storage keeping a skill's entry after it is equipped. I believe it does, since the deck slot change packet carries storage slot ids for both skills, and the existing constants 0 and 1 only make sense if those ids stay valid after equipping. It is still worth confirming against the data the client holds after an equip response.

When too few skills are held, the method returns false and the test puts a message in MessageManager.Message and returns before SendForGet. The first equip test requires one skill; the other three require two. I keep the message in each test and not in the shared method because LogUtility.GetMethodName(1) seems to depend on call depth, and the existing missing-character message calls it from the test itself. The new text follows the same shape, giving the caller and the number of skills required.

The new method is private, because it is a helper and not a test that someone should be able to start by name. Its out parameter is set to -1 on failure, though no test uses that value. In the change tests the two lookups are joined with a short-circuit or, so both ids are certain to be assigned once execution passes the check. I also assume that the source and target storage ids on the change packet are plain integers, as SkillStorageSlotId on the equip packet appears to be.

Converting every key instead of only the first means that a key that is not a number would now throw wherever it sits in the map. The keys are slot ids, so this should not arise in good data. The deck slot ids, the deck id and the skill use type sent by these tests do not change. Several comments do have to follow: the opening description speaks only of fixed values, the second equip test describes its constant, and both change tests describe 0 and 1.

A check should pin down the storage slots sent for a few storages. Keys "0", "1" and "2" give 0, then 1, then the pair 0 and 1, then 1 and 0. Keys "10" and "2" give 2 for deck slot 0 and 10 for deck slot 1, which proves the numeric order. A single key "4" lets the first equip test send 4 while the other three send nothing and show the message with required:2. An empty storage stops all four, with required:1 for the first equip test.

@@ -1,6 +1,8 @@
 /*
  * Runs server packet tests from a GUI. Each public DoPKT method fills one request packet with
- * fixed test values plus the account serial and auth key held by DataManager. It then sends the
+ * fixed test values plus the account serial and auth key held by DataManager. The skill equip and
+ * deck slot change tests take their storage slots from the skills the account holds, and send
+ * nothing when it holds too few. Each method then sends the
  * packet either as an HTTP GET through a WebServerRequest component or through the chat peer.
  * Start initializes the packet and handler managers, creates both peers, attaches the
  * WebServerRequest and builds GuiEventMap from the packet id enum, filtered by OnlyPacketTestList.
@@ -231,6 +233,35 @@
         }
 
         /// <summary>
+        /// Finds the storage slot of the skill that the deck tests use for one deck slot. Deck slot
+        /// 0 gets the lowest slot id held in the skill storage and deck slot 1 the next lowest, so
+        /// the equip tests and the deck slot change tests always name the same skills.
+        /// </summary>
+        /// <param name="deckSlotId">Deck slot the skill is meant for, counted from 0</param>
+        /// <param name="skillStorageSlotId">Storage slot id of the skill, or -1 if there is none</param>
+        /// <returns>false when the storage holds too few skills</returns>
+        private bool TryGetDeckTestStorageSlotId(int deckSlotId, out int skillStorageSlotId)
+        {
+            // The keys are slot ids written as text. They are sorted as numbers, so the result does
+            // not depend on the enumeration order of the map and 2 comes before 10.
+            List<int> heldSlotIds = new List<int>();
+            foreach (KeyValuePair<string, Packet.Data.SkillData> item in MessageManager.AccountData.SkillStorageData.Slot)
+            {
+                heldSlotIds.Add(Convert.ToInt32(item.Key));
+            }
+            heldSlotIds.Sort();
+
+            if (deckSlotId >= heldSlotIds.Count)
+            {
+                skillStorageSlotId = -1;
+                return false;
+            }
+
+            skillStorageSlotId = heldSlotIds[deckSlotId];
+            return true;
+        }
+
+        /// <summary>
         /// methodName에 해당하는 테스트 메소드 호출(GUI를 통해 호출됨)
         /// </summary>
         /// <param name="methodName"></param>
@@ -333,17 +364,17 @@
                 reqPacket.SelectDeckId = 0;
                 reqPacket.DeckSlotId = 0;
                 reqPacket.SkillUseType = Packet.DataType.eSkillUseType.Active;
-                int iCnt = 0;
-                // Takes the key of the first entry only: iCnt becomes 1 after one pass and the
-                // next pass breaks. The string key is converted with Convert.ToInt32, so a key of
-                // "3" gives slot id 3. With an empty Slot map, the slot id is not assigned here.
-                foreach (KeyValuePair<string, Packet.Data.SkillData> item in MessageManager.AccountData.SkillStorageData.Slot)
+
+                // Equips the skill with the lowest storage slot id. With an empty storage there is
+                // nothing to equip, so no request is sent.
+                int storageSlotId;
+                if (!TryGetDeckTestStorageSlotId(0, out storageSlotId))
                 {
-                    if (iCnt == 1)
-                        break;
-                    reqPacket.SkillStorageSlotId = Convert.ToInt32(item.Key);
-                    iCnt++;
+                    MessageManager.Message = string.Format("Not enough skills in storage (Caller:{0}, required:{1})", LogUtility.GetMethodName(1), 1);
+                    return;
                 }
+                reqPacket.SkillStorageSlotId = storageSlotId;
+
                 WebServerRequest.SendForGet(reqPacket);
             }
             else
@@ -354,8 +385,9 @@
             }
         }
         /// <summary>
-        /// Same request as DoPKTSkillEquip but for deck slot 1. The storage slot id is the constant
-        /// 1 whenever Slot has at least one entry.
+        /// Same request as DoPKTSkillEquip but for deck slot 1. It equips the skill with the second
+        /// lowest storage slot id, so it never names the skill that DoPKTSkillEquip uses. With
+        /// fewer than two skills in storage, nothing is sent.
         /// </summary>
         public void DoPKTSkillEquip2()
         {
@@ -371,14 +403,15 @@
                 reqPacket.SelectDeckId = 0;
                 reqPacket.DeckSlotId = 1;
                 reqPacket.SkillUseType = Packet.DataType.eSkillUseType.Active;
-                int iCnt = 0;
-                foreach (KeyValuePair<string, Packet.Data.SkillData> item in MessageManager.AccountData.SkillStorageData.Slot)
+
+                int storageSlotId;
+                if (!TryGetDeckTestStorageSlotId(1, out storageSlotId))
                 {
-                    if (iCnt == 1)
-                        break;
-                    reqPacket.SkillStorageSlotId = 1;
-                    iCnt++;
+                    MessageManager.Message = string.Format("Not enough skills in storage (Caller:{0}, required:{1})", LogUtility.GetMethodName(1), 2);
+                    return;
                 }
+                reqPacket.SkillStorageSlotId = storageSlotId;
+
                 WebServerRequest.SendForGet(reqPacket);
             }
             else
@@ -457,13 +490,24 @@
                 reqPacket.CharacterSN = character.CharacterSN;
                 reqPacket.SelectDeckId = 0;
                 reqPacket.SkillUseType = Packet.DataType.eSkillUseType.Active;
-                // Moves between deck slots 0 and 1 with storage slots 0 then 1.
-                // DoPKTSkillDeckSlotChangeRevert sends the same deck slots with the two storage
-                // slot ids swapped.
+
+                // Looks up the same two skills that DoPKTSkillEquip and DoPKTSkillEquip2 put in
+                // deck slots 0 and 1.
+                int firstStorageSlotId;
+                int secondStorageSlotId;
+                if (!TryGetDeckTestStorageSlotId(0, out firstStorageSlotId) ||
+                    !TryGetDeckTestStorageSlotId(1, out secondStorageSlotId))
+                {
+                    MessageManager.Message = string.Format("Not enough skills in storage (Caller:{0}, required:{1})", LogUtility.GetMethodName(1), 2);
+                    return;
+                }
+
+                // Moves between deck slots 0 and 1. DoPKTSkillDeckSlotChangeRevert sends the same
+                // deck slots with the two storage slot ids swapped.
                 reqPacket.SourceDeckSlotId = 0;
                 reqPacket.TargetDeckSlotId = 1;
-                reqPacket.SourceSkillStorageSlotId = 0;
-                reqPacket.TargetSkillStorageSlotId = 1;
+                reqPacket.SourceSkillStorageSlotId = firstStorageSlotId;
+                reqPacket.TargetSkillStorageSlotId = secondStorageSlotId;
 
                 WebServerRequest.SendForGet(reqPacket);
             }
@@ -496,10 +540,20 @@
             reqPacket.SourceDeckSlotId = 0;
             reqPacket.TargetDeckSlotId = 1;
             reqPacket.SkillUseType = Packet.DataType.eSkillUseType.Active;
-            // Source and target storage slots are the reverse of DoPKTSkillDeckSlotChange (1 to 0
-            // instead of 0 to 1).
-            reqPacket.SourceSkillStorageSlotId = 1;
-            reqPacket.TargetSkillStorageSlotId = 0;
+
+            int firstStorageSlotId;
+            int secondStorageSlotId;
+            if (!TryGetDeckTestStorageSlotId(0, out firstStorageSlotId) ||
+                !TryGetDeckTestStorageSlotId(1, out secondStorageSlotId))
+            {
+                MessageManager.Message = string.Format("Not enough skills in storage (Caller:{0}, required:{1})", LogUtility.GetMethodName(1), 2);
+                return;
+            }
+
+            // Source and target storage slots are the reverse of DoPKTSkillDeckSlotChange: after
+            // that test, deck slot 0 holds the second skill and deck slot 1 the first.
+            reqPacket.SourceSkillStorageSlotId = secondStorageSlotId;
+            reqPacket.TargetSkillStorageSlotId = firstStorageSlotId;
 
             WebServerRequest.SendForGet(reqPacket);
         }
